A script that holds a permission object cannot ask it which project it applies to, because the project handle is only available inside the class. The same is true of the permission Guid: command and factory permissions hand their Guid back, but a user manager permission offers nothing equivalent. A script that collects permissions from several projects therefore has to keep its own record beside each object. Let scripts read `permission_guid` and `project_handle` from command, factory and user manager permissions alike. Both are read-only, and creating and checking permissions must work as before.

`StandardScriptPermission` holds two facts about a permission: the Guid under which it is checked and the handle of the project it applies to. Both reach the base class through overrides, and `ProjectHandle` is declared `protected override`, so only the class and its descendants can read it. The command and factory variants additionally expose their Guid to scripts, as the header comment says. Nothing does that for the project handle, and the user manager variant passes `Common.UserManagerPermissionGuid` to its base constructor without offering it to scripts in these lines.

The gap matters once a script handles more than one permission. The three kinds are each created with the handle of the project that was asked, so two user manager permissions from two projects differ only in that handle. A script that puts both in a list has no member here that tells them apart. For commands and factories the Guid helps, but the same command requested from two projects still gives two objects with equal Guids.

The natural place for the fix is `StandardScriptPermission`, since it already stores both values and all three variants derive from it. Adding a property to each variant instead would repeat the same code three times, and each new variant would have to remember it. Making `PermissionId` and `ProjectHandle` themselves public is not an option either, because an override in C# cannot change the accessibility of the member it overrides. Two new public properties that return the protected ones leave the contract with `AbstractScriptPermission` alone.

I also want a public interface, `IScriptPermissionTarget`, rather than just public properties on the class. The class has no access modifier, so it is internal to its assembly, and a script engine probably reaches its members only through the public interfaces it implements. `ScriptCommandPermission` already follows this pattern by implementing `IScriptCommandPermission`. Declaring the interface next to the class keeps the addition in one place, and the lower-case names with underscores, `permission_guid` and `project_handle`, suit members meant for scripts.

Take a user manager permission created with project handle 3. At present the 3 goes into `_nProjectHandle`, and only `ProjectHandle` returns it, so a script asking for `project_handle` finds no such member on this class. Afterwards `project_handle` gives 3 and `permission_guid` gives the value of `Common.UserManagerPermissionGuid`. For a command permission created with Guid G and handle 0, `project_handle` gives 0 and `permission_guid` gives G. The value 0 is returned like any other handle, because the property does not interpret it.

Nothing that exists today changes its result. The constructors keep their parameters, so the code that creates the three variants from a project still compiles and gets the same types. The new properties have no setter, so a script cannot redirect a permission to another project or another Guid after it is created. They return values fixed at construction, so reading them has no side effects and does not involve the checker. One thing still has to be checked: that `AbstractScriptPermission` does not already declare a member with either new name, since the compiler would then warn about hiding it.

Two comments need to follow. The header describes what the variants expose to scripts and should mention that all of them now offer the Guid and the handle. The summary on the `ScriptUserMgrPermission` constructor should say how scripts get at the fixed Guid, because the caller never supplies one and would otherwise wonder where it comes from.

A test should create each of the three variants with a distinct handle, cast it to `IScriptPermissionTarget`, and compare both properties with the constructor arguments, using `Common.UserManagerPermissionGuid` as the expected Guid for the user manager case. A second case should create two user manager permissions with different handles and confirm that their Guids are equal while their handles differ. It is also worth running a small script that reads both names, since that is the only way to confirm that the script engine really resolves them through the interface.

@@ -3,14 +3,32 @@
  * project handle that AbstractScriptPermission asks for. The command and factory variants fix the
  * checker and use the given command or factory Guid as the permission id, which they also expose
  * back to scripts. The user manager variant fixes both the checker and the permission Guid, so
- * only the project handle varies.
+ * only the project handle varies. All variants let scripts read the permission Guid and the
+ * project handle through IScriptPermissionTarget.
  */
 using System;
 using PELTELOR.ElreVia.UserManagement;
 
 namespace PELTELOR.ElreVia.ScriptDriverProjects
 {
-    class StandardScriptPermission : AbstractScriptPermission
+    /// <summary>
+    /// Tells scripts what a permission object applies to, whichever kind of permission it is.
+    /// </summary>
+    public interface IScriptPermissionTarget
+    {
+        /// <summary>
+        /// The Guid under which the permission is checked. For a command or factory permission
+        /// this is the command or factory Guid.
+        /// </summary>
+        Guid permission_guid { get; }
+
+        /// <summary>
+        /// The handle of the project the permission applies to.
+        /// </summary>
+        Int32 project_handle { get; }
+    }
+
+    class StandardScriptPermission : AbstractScriptPermission, IScriptPermissionTarget
     {
         readonly Guid _permissionId;
         readonly Int32 _nProjectHandle;
@@ -31,6 +49,19 @@
         {
             get { return _nProjectHandle; }
         }
+
+        #region IScriptPermissionTarget Member
+
+        public Guid permission_guid
+        {
+            get { return PermissionId; }
+        }
+
+        public Int32 project_handle
+        {
+            get { return ProjectHandle; }
+        }
+        #endregion
     }
 
     class ScriptCommandPermission : StandardScriptPermission, ScriptEngine.BasicFunctionality.IScriptCommandPermission
@@ -69,7 +100,8 @@
     {
         /// <summary>
         /// The checker and the permission Guid are fixed here; only the project handle comes from
-        /// the caller.
+        /// the caller. Scripts read the fixed Guid through permission_guid and the handle through
+        /// project_handle.
         /// </summary>
         internal ScriptUserMgrPermission(Int32 nProjectHandle)
             : base(Common.UserMgrChecker, Common.UserManagerPermissionGuid, nProjectHandle)
